FileContentControl can load, clear and open a file in an external program, but it cannot save the file it holds. A user who wants a copy on disk has to open the external program and save from there, which fails when no program handles the type.

Please add a `SaveContentCommand` that templates can bind. It should ask for a location, propose the current file name and a fitting file type, and write the bytes without freezing the window. It must also work when the control is read-only, show failures to the user, and let templates see that a save is running.

The control holds a complete file in FileContent, together with FileName and MimeType, yet its constructor only sets up commands for changing, viewing and clearing. The header comment says the same: the file can be cleared or opened in an external program. The closest thing to an export is ViewExternal, which writes the bytes to a file and passes that file to Process.Start. That is a way to look at the content, not a way to keep it, and it depends on some program being able to open the type.

Saving therefore deserves a command of its own, in the same shape as the clear command. ClearContentCommand is a dependency property typed DelegateCommand, so that OnFileContentChanged can call InvalidateCanExecute on it. The save command needs exactly that treatment, because it too makes sense only while there are bytes. I type SaveContentCommand as DelegateCommand and invalidate it in the same callback, right after the clear command.

The enabled state should differ from clearing in one respect. CanClearContent returns !IsReadOnly && FileContent != null, which is right for something that changes the value. Saving a copy leaves every file property of the control alone, so IsReadOnly should have no influence on it. With IsReadOnly true and three bytes loaded, CanClearContent gives false, while CanSaveContent gives true. An empty but non-null array also counts as content, since the test is against null, so a zero-length file can be saved as a zero-length file.

The write itself should not run on the UI thread. The target may be a slow network share, and the control already reads files asynchronously with IsReadingFile as its busy flag. I mirror that with an IsWritingFile dependency property, so a template can show progress. CanSaveContent also checks this flag, which means a second save cannot start while the first is writing, possibly to the same path. I keep the flag separate from IsReadingFile because that property is documented as covering the read, and a template that binds it should not suddenly react to saves.

For the background work I use Task.Factory.StartNew around File.WriteAllBytes, followed by one continuation. That continuation goes through Dispatcher.Invoke, because dependency properties belong to the control's thread. It first resets IsWritingFile and re-queries the command, and only then shows an error if the task is faulted. The order matters: if the error dialog blocks until it is dismissed, the busy indicator should not keep running behind it. Failures go to ErrorDialog.ShowErrorMessage, so an access-denied path or a full disk is reported to the user instead of disappearing with the task.

The bytes, the name and the extension have to be fixed before the save dialog opens. A load that is still running can finish while the dialog is showing, because its results arrive through the dispatcher. If I read FileContent only after the dialog returns, I could write the new bytes under the old suggested name. Taking them together at the start keeps them consistent. The background task then works on the local array reference, so clearing the control during the write cannot take the bytes away from it, and it never touches a dependency property off the UI thread.

The suggested name needs some care, because FileName is a bindable property and can hold any text, including null. Characters from Path.GetInvalidFileNameChars become underscores before the name reaches the dialog or Path.GetExtension, and null becomes an empty string. With FileName "Q1/Q2", the suggestion is "Q1_Q2". With an empty FileName, the dialog simply opens without a proposed name. I prefer that to inventing a default name, which would need a translated text that I would have to add elsewhere.

The extension comes from the name when it has one. Otherwise I ask the MIME type for its extensions, through the same GetMimeTypeExtensions helper that ChangeContent uses, and take the first one that is not the wildcard ".*". For "Q1_Q2" with a MIME type whose first extension is ".txt", the dialog gets ".txt" as DefaultExt, so the saved file should end up with a usable extension. If neither source yields anything, the extension is empty and only the wildcard filter entry is offered.

The save dialog needs the same kind of filter text that the open dialog builds today. That code sits inline in ChangeContent: one piece looks up a friendly name through a ref buffer, and another assembles the label and the pattern with a StringBuilder. Copying both into the save path would leave two versions of a format that must stay aligned. I move each piece into a small static helper and call it from both dialogs. The buffer still starts as the unknown-name resource, and the Append calls keep their order, so the open dialog receives the same filter as before.

Take FileName "report.pdf", and suppose the lookup names ".pdf" as "PDF Document" and ".*" as "Unknown". Today nothing can save this file. With the new command, the dialog proposes "report.pdf" with the filter "PDF Document (*.pdf)|*.pdf|Unknown (*.*)|*.*". The second entry is always present, so the user is never locked into one type. Its label is whatever the lookup returns for ".*", and that text probably depends on the machine.

I considered leaving the asynchronous part out and writing directly, as ViewExternal does with File.WriteAllBytes. It would be shorter, but a large file on a slow share would freeze the window, and an exception would escape from the command handler. I also considered reusing the clear command's condition for saving, but that would disable saving in read-only views, where a copy is probably wanted most.

One limit remains that I accept. File.WriteAllBytes truncates an existing target before it fills it, so a write that fails halfway can leave a damaged file after the user has confirmed the overwrite. Writing to a neighbouring temporary file and swapping it in would avoid this, but it adds its own failure cases around permissions and replacement. The user does see the error, and the control still holds the bytes, so the save can be repeated.

Nothing changes for callers that use the existing members. The new command and flag are additions, and a template that does not bind them looks as it does now. The control's theme template probably lives in a XAML resource and still has to gain a button before users see the feature. The header comment, which mentions three commands, and the summary of OnFileContentChanged, which links only the clear command to FileContent, have to be brought up to date as well.

Tests should pin down the enabled state first: false with null content, true with content while IsReadOnly is true, and false while IsWritingFile is true once the command is re-queried. A second group should cover the write: the file on disk equals the array, a path that cannot be written resets IsWritingFile, and clearing the control during a write does not affect the result. A check that the open dialog's filter text for two extensions sharing a friendly name is unchanged would guard the shared helpers. The dialogs themselves are hard to drive from a unit test, so they probably remain a manual check.

@@ -1,12 +1,13 @@
 /*
  * Edits a binary file held in bindable properties: the user picks a file through an open dialog,
- * its bytes, name, size and detected MIME type are loaded into the control, and it can be cleared
- * or opened in an external program. The three commands are built per instance in the constructor
+ * its bytes, name, size and detected MIME type are loaded into the control, and it can be cleared,
+ * opened in an external program or saved to disk. The four commands are built in the constructor
  * and exposed as dependency properties for the control template to bind. Loading reads the file
  * asynchronously and writes the results back on the UI thread through the Dispatcher, with
  * IsReadingFile true while the read runs. Changes to FileContent keep HasContent in step and make
- * the clear command re-check whether it can run. A true IsReadOnly blocks both changing and
- * clearing.
+ * the clear and save commands re-check whether they can run. Saving writes the bytes in a
+ * background task, with IsWritingFile true meanwhile. A true IsReadOnly blocks both changing and
+ * clearing, but not saving.
  */
 namespace DaldaVia.Windows.Controls.ModelEntityControls
 {
@@ -48,6 +49,8 @@
             // Can-execute is re-queried from OnFileContentChanged, so the clear command follows
             // FileContent being set or cleared.
             ClearContentCommand = new DelegateCommand(o => ClearContent(), o => CanClearContent());
+            // Re-queried from OnFileContentChanged too, and when a write starts or ends.
+            SaveContentCommand = new DelegateCommand(o => SaveContent(), o => CanSaveContent());
         }
 
         #region Properties
@@ -96,6 +99,13 @@
             DependencyProperty.Register("ClearContentCommand", typeof(DelegateCommand), typeof(FileContentControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// Saves a copy of FileContent to a path the user chooses. Registered as DelegateCommand
+        /// for the same reason as ClearContentCommand.
+        /// </summary>
+        public static readonly DependencyProperty SaveContentCommandProperty =
+            DependencyProperty.Register("SaveContentCommand", typeof(DelegateCommand), typeof(FileContentControl), new PropertyMetadata(null));
+
+        /// <summary>
         /// When null, MIME types add no extensions to the dialog filter; otherwise each type's
         /// extensions may be added by the rule in ChangeContent.
         /// </summary>
@@ -120,6 +130,12 @@
         /// </summary>
         public static readonly DependencyProperty IsReadingFileProperty =
             DependencyProperty.Register("IsReadingFile", typeof(bool), typeof(FileContentControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a save started by SaveContentCommand is writing its file.
+        /// </summary>
+        public static readonly DependencyProperty IsWritingFileProperty =
+            DependencyProperty.Register("IsWritingFile", typeof(bool), typeof(FileContentControl), new PropertyMetadata(false));
 
         /// <summary>
         /// ContentExpression, MimeTypeExpression and FileNameExpression receive the raw binding
@@ -197,6 +213,12 @@
             set { SetValue(ClearContentCommandProperty, value); }
         }
 
+        public DelegateCommand SaveContentCommand
+        {
+            get { return (DelegateCommand)GetValue(SaveContentCommandProperty); }
+            set { SetValue(SaveContentCommandProperty, value); }
+        }
+
         public IEnumerable<string> AcceptedMimeTypes
         {
             get { return (IEnumerable<string>)GetValue(AcceptedMimeTypesProperty); }
@@ -221,6 +243,12 @@
             set { SetValue(IsReadingFileProperty, value); }
         }
 
+        public bool IsWritingFile
+        {
+            get { return (bool)GetValue(IsWritingFileProperty); }
+            set { SetValue(IsWritingFileProperty, value); }
+        }
+
         public string ContentExpression
         {
             get { return (string) GetValue(ContentExpressionProperty); }
@@ -280,7 +308,7 @@
 
         /// <summary>
         /// Runs whenever FileContent changes, whether from a load, ClearContent or a binding, so
-        /// HasContent and the clear command's enabled state follow the bytes.
+        /// HasContent and the enabled states of the clear and save commands follow the bytes.
         /// </summary>
         private static void OnFileContentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -289,6 +317,7 @@
             {
                 fileContentControl.HasContent = args.NewValue != null;
                 fileContentControl.ClearContentCommand.InvalidateCanExecute();
+                fileContentControl.SaveContentCommand.InvalidateCanExecute();
             }
         }
 
@@ -315,6 +344,14 @@
         }
 
         /// <summary>
+        /// IsReadOnly plays no part here, because saving a copy does not change the file properties.
+        /// </summary>
+        private bool CanSaveContent()
+        {
+            return FileContent != null && !IsWritingFile;
+        }
+
+        /// <summary>
         /// Builds an open-file filter from the accepted extensions and MIME types, lets the user
         /// pick one file, rejects it if it exceeds MaxFileSizeInKB, and otherwise loads it
         /// asynchronously.
@@ -355,22 +392,17 @@
 
                 foreach (var mimeTypeExtension in mimeExtensions)
                 {
-                    // The buffer starts as the unknown-name resource and is passed by ref, so an
-                    // extension whose lookup leaves it unchanged is grouped under that unknown
-                    // name.
-                    string friendlyDocumentNameBuffer = Properties.Resources.FileContentControl_UnknownFriendlyDocumentName;
-
-                    AssocQueryStringWrapper.QueryDocumentFriendlyNameForExtension(mimeTypeExtension, ref friendlyDocumentNameBuffer);
+                    string friendlyDocumentName = GetFriendlyDocumentName(mimeTypeExtension);
 
                     List<String> mimeTypeList = null;
 
                     // Extensions that share a friendly name go into one list and therefore into
                     // one filter entry.
-                    if (!readableExtensionMapping.TryGetValue(friendlyDocumentNameBuffer, out mimeTypeList))
+                    if (!readableExtensionMapping.TryGetValue(friendlyDocumentName, out mimeTypeList))
                     {
                         mimeTypeList = new List<string>();
 
-                        readableExtensionMapping.Add(friendlyDocumentNameBuffer, mimeTypeList);
+                        readableExtensionMapping.Add(friendlyDocumentName, mimeTypeList);
                     }
 
                     mimeTypeList.Add(mimeTypeExtension);
@@ -385,15 +417,7 @@
                 // are then joined with "|".
                 foreach (var readableMimeType in readableExtensionMapping)
                 {
-                    StringBuilder filterStringBuilder = new StringBuilder();
-
-                    filterStringBuilder.Append(readableMimeType.Key);
-                    filterStringBuilder.Append(" (");
-                    filterStringBuilder.Append(String.Join(",", readableMimeType.Value.Select(s => "*" + s)));
-                    filterStringBuilder.Append(")|");
-                    filterStringBuilder.Append(String.Join(";", readableMimeType.Value.Select(s => "*" + s)));
-
-                    filterList.Add(filterStringBuilder.ToString());
+                    filterList.Add(BuildFilterEntry(readableMimeType.Key, readableMimeType.Value));
                 }
 
                 openFileDialog.Filter = String.Join("|", filterList);
@@ -505,6 +529,114 @@
             Process.Start(fileName);
         }
 
+        private static string GetFriendlyDocumentName(string extension)
+        {
+            // The buffer starts as the unknown-name resource and is passed by ref, so an extension
+            // whose lookup leaves it unchanged gets that unknown name.
+            string friendlyDocumentNameBuffer = Properties.Resources.FileContentControl_UnknownFriendlyDocumentName;
+
+            AssocQueryStringWrapper.QueryDocumentFriendlyNameForExtension(extension, ref friendlyDocumentNameBuffer);
+
+            return friendlyDocumentNameBuffer;
+        }
+
+        /// <summary>
+        /// Builds one label/pattern pair for the filter of the open and save dialogs.
+        /// </summary>
+        private static string BuildFilterEntry(string friendlyName, IEnumerable<string> extensions)
+        {
+            StringBuilder filterStringBuilder = new StringBuilder();
+
+            filterStringBuilder.Append(friendlyName);
+            filterStringBuilder.Append(" (");
+            filterStringBuilder.Append(String.Join(",", extensions.Select(s => "*" + s)));
+            filterStringBuilder.Append(")|");
+            filterStringBuilder.Append(String.Join(";", extensions.Select(s => "*" + s)));
+
+            return filterStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// FileName can come from a binding and hold any text, so characters that are not allowed
+        /// in a file name are replaced by underscores.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            return new string((FileName ?? String.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Takes the extension from the file name, or else the first one known for MimeType;
+        /// empty when neither gives one.
+        /// </summary>
+        private string GetSaveExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (String.IsNullOrEmpty(extension) && !String.IsNullOrEmpty(MimeType))
+                extension = Mime.MimeTypeExtensions.GetMimeTypeExtensions(MimeType).FirstOrDefault(e => e != ".*");
+
+            return extension ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Lets the user choose a target path and writes a copy of the current bytes there.
+        /// </summary>
+        private void SaveContent()
+        {
+            if (!CanSaveContent())
+                return;
+
+            // Taken together before the dialog opens, because a running load can replace the file
+            // properties while the dialog is showing.
+            byte[] content = FileContent;
+            string suggestedName = GetSuggestedFileName();
+            string extension = GetSaveExtension(suggestedName);
+
+            List<String> filterList = new List<string>();
+
+            if (extension.Length > 0)
+                filterList.Add(BuildFilterEntry(GetFriendlyDocumentName(extension), new[] { extension }));
+
+            filterList.Add(BuildFilterEntry(GetFriendlyDocumentName(".*"), new[] { ".*" }));
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+            saveFileDialog.FileName = suggestedName;
+            saveFileDialog.Filter = String.Join("|", filterList);
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.OverwritePrompt = true;
+
+            if (saveFileDialog.ShowDialog() == true)
+                WriteContent(saveFileDialog.FileName, content);
+        }
+
+        private void WriteContent(string fileName, byte[] content)
+        {
+            IsWritingFile = true;
+            SaveContentCommand.InvalidateCanExecute();
+
+            var writeTask = Task.Factory.StartNew(() => File.WriteAllBytes(fileName, content));
+
+            // Runs on success and on fault; the properties are set through the Dispatcher because
+            // they belong to the control's own thread.
+            writeTask.ContinueWith(t =>
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    // Reset before the error is shown, so the control is not busy behind it.
+                    IsWritingFile = false;
+                    SaveContentCommand.InvalidateCanExecute();
+
+                    if (t.IsFaulted)
+                        ErrorDialog.ShowErrorMessage(t.Exception);
+                });
+            });
+        }
+
         #endregion
     }
 }
